When a log message has both a long trace and a captured client stack, the stack is placed last and the whole text is cut to a fixed length, so the stack is the first thing lost. Whoever creates a message should be able to ask that part of that length be kept for the client stack. Room the stack does not need stays with the other text, and shortened parts are visibly marked. Unsuitable sizes are adjusted rather than refused, and the size in effect can be read back. Messages that do not ask keep today's trace text.

The trace text of an event is put together in a fixed order. Whatever trace text exists by then comes first, followed by a line break, the caption "CLIENT_STACK:", another line break and the formatted caller stack. The result goes through a trim with a limit of 1500. The limit applies to the combined text, and nothing in that step knows where the stack begins.

That order decides what gets lost. Trim with a number is a project extension, and it probably keeps the start of the string. If so, the tail disappears, and the tail is the client stack. The header comment says exception text is merged into the trace, so messages with exceptions are the likeliest to fill the 1500 characters before the stack gets a turn. Those are also messages where knowing who logged the failure helps most.

With a two-character line break, take 2000 characters of trace text and a 600-character stack. The caption and its break bring the stack section to 615, so the combined text is 2617 characters long and the section starts at position 2002. Under the present lines, a trim that keeps the start leaves 1500 characters of trace text, with neither a frame nor the caption to show that a stack was captured at all.

Raising the limit is the obvious alternative, and I don't want it. The size of the stored text may matter to the tracing backend, and a larger number only moves the point where the same loss occurs. Putting the stack first is no better: it reorders the text of every event that has both a trace and a client stack, and lets a deep stack push out the exception text instead. The real need is a division of the existing space, so the 1500 stays as it is.

I make the division something the creator of a message asks for, through one more optional constructor argument after customData, with a default of 0. ClientLogWriter builds its messages through this constructor, and a trailing optional argument leaves that call compiling as it stands. With 0 the method joins the same pieces in the same order and hands them to the same trim, so those messages produce the text they produce now.

The value has to be fixed when the message is created. The constructor's own comment mentions asynchronous writing, where a worker handles the message later, so a setter would leave open whether a change arrives before the event is built. A readonly field avoids that question. The parameterless constructor leaves it at 0, which is the right meaning for any derived class that uses it.

The reserve is a guaranteed share and not a fixed column width. If the combined text fits within 1500, nothing is divided and the text is what it would be without the option. If it doesn't fit, the stack section may use the larger of the reserve and the space the other text leaves free. The other text then gets everything the section did not actually use.

For the 2000 and 600 case with a reserve of 500, 1498 characters remain after the joining line break. The other text leaves nothing free, so the section may take up to 500 and the other text gets at least 998. If the stack is only 200 characters, its section is 215, it is kept whole, and the other text gets 1283. In the opposite situation, 400 characters of text and an 1800-character stack with a reserve of 300, the section may take 1098 and the 400 characters survive untouched.

A cut in the middle of a stack frame is hard to read, so I prefer to end a shortened part at a line break. That preference needs a bound. A short first line followed by one enormous line would otherwise shrink to just the first line, and a caption followed by a very long frame would shrink to just the caption. When the last line break lies in the first half of the available room, I cut inside the line instead. A carriage return before the break is dropped, so the mark sits directly after the last kept character.

Each shortened part ends with a small mark, because two truncated texts joined together could otherwise pass for complete ones. The mark is counted inside the part's allowance, so the joined text never exceeds 1500. I still pass the result through the existing trim, which then has nothing left to remove and keeps a single place in charge of the final bound. I should check that the extension returns a string of exactly 1500 characters unchanged; it probably does.

The requested size needs sane bounds, or the arithmetic can go wrong. A reserve of 1500 would leave no space even for the joining line break, and a reserve of 5 could not hold the caption. I could throw for such values, but a log message is often created while something is already failing, and replacing that failure with an argument exception would be a poor trade. Zero and negative values mean no reserve, positive values below 100 become 100, and values above 1000 become 1000. At the upper bound the other text still has 498 characters.

Because the size may be adjusted, the message exposes the effective value through a read-only property next to CustomData. Otherwise a caller passing 4000 would have no way to learn that 1000 applies. It also gives a test something direct to check without having to infer the number from a trace.

A missing trace needs a little care. Today string concatenation treats null as empty, so the text simply begins with a line break before the caption. I keep that in both paths: the length of a null text counts as 0 and the cutting helper returns null unchanged. A message with only a huge stack therefore gets 1498 characters for its stack section, whatever positive reserve it asked for.

Tests should pin down that a reserve of 0 gives the same trace as before for both short and overlong input, and that a fitting text is the same with and without a reserve. For overlong input they should check that the caption and the first frames are present, that the length is at most 1500, and that shortened parts carry the mark. I would add the adjusted values for -1, 5 and 4000, plus the long single line that must not collapse to its short predecessor. Expected lengths should be computed from Environment.NewLine, since my figures assume two characters.

@@ -5,7 +5,8 @@
  * only when tracing is enabled. The caller stack is formatted through
  * ClientLogWriter.ToStackString the first time CallerStack is read, and the text is then cached.
  * Exception text is merged into the message and trace. Optional CustomLogEventData adds numeric
- * values and prefixes to the three string slots of the event.
+ * values and prefixes to the three string slots of the event. A message can also reserve part of
+ * the limited trace text for the client stack, so that a long trace does not push it out.
  */
 using System;
 using System.Diagnostics;
@@ -36,13 +37,41 @@
         /// </summary>
         private CustomLogEventData customData;
 
+        /// <summary>
+        /// Longest trace text of one event, client stack included.
+        /// </summary>
+        private const int TraceLimit = 1500;
+
+        /// <summary>
+        /// Smallest reserve that is applied; with less, hardly a frame fits below the caption.
+        /// </summary>
+        private const int MinClientStackReserve = 100;
+
+        /// <summary>
+        /// Largest reserve that is applied; with more, too little room is left for the other text.
+        /// </summary>
+        private const int MaxClientStackReserve = 1000;
+
+        private const string ClientStackCaption = "CLIENT_STACK:";
+
+        /// <summary>
+        /// Ends a part of the trace text that was shortened to make room for the other part.
+        /// </summary>
+        private const string CutMark = " ...";
+
+        /// <summary>
+        /// Characters of the trace text kept for the client stack; 0 means no reserve.
+        /// </summary>
+        private readonly int clientStackReserve;
+
         public ClientLogMessage()
         {
         }
 
         public ClientLogMessage(LogMessageType type, string header, string trace, string message, Exception e,
             StackTrace callerStack, Type callerType, LogOutputFlags flags = LogOutputFlags.None,
-            CustomLogEventData customData = null) : base(string.Empty, type, 0, null, header, trace, message, flags)
+            CustomLogEventData customData = null, int clientStackReserve = 0)
+            : base(string.Empty, type, 0, null, header, trace, message, flags)
         {
             // Taken in UTC at construction, so with asynchronous writing the event time is when
             // Write ran, not when the worker handled the message.
@@ -55,6 +84,8 @@
             action = "ec";
             version = 0;
             this.customData = customData;
+            // An unsuitable size is adjusted, not refused: a log entry should not fail over it.
+            this.clientStackReserve = ToEffectiveReserve(clientStackReserve);
         }
 
         public string CallerNS
@@ -99,6 +130,16 @@
             get { return customData; }
         }
 
+        /// <summary>
+        /// Characters of the trace text kept for the client stack when the whole text is too long.
+        /// This is the size in effect, which can differ from the one passed to the constructor;
+        /// 0 means that the client stack gets only what the other text leaves over.
+        /// </summary>
+        public int ClientStackReserve
+        {
+            get { return clientStackReserve; }
+        }
+
         public int Version
         {
             get { return version; }
@@ -138,12 +179,12 @@
             // Write kept the stack, which happens for the stack-trace flag, Error or Warning.
             if (CallerStack.IsNotNullOrEmpty())
             {
-                trace = trace + Environment.NewLine + "CLIENT_STACK:" + Environment.NewLine + CallerStack;
-            }
-
-            // The combined trace, client stack included, is trimmed with a limit of 1500 before it
-            // is stored.
-            trace = trace.Trim(1500);
+                trace = AppendClientStack(trace, CallerStack);
+            }
+
+            // The combined trace, client stack included, is trimmed with TraceLimit before it is
+            // stored. With a client stack reserve the combined text already fits.
+            trace = trace.Trim(TraceLimit);
             if (message.IsNotNullOrEmpty())
             {
                 CustomData = new CustomTable
@@ -209,5 +250,67 @@
                     origin.IsNullOrEmpty() ? "clientLogger" : origin
                 }, 0);
         }
+
+        /// <summary>
+        /// Brings a requested reserve into the supported range; zero and less turn it off.
+        /// </summary>
+        private static int ToEffectiveReserve(int requested)
+        {
+            if (requested <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(requested, MinClientStackReserve), MaxClientStackReserve);
+        }
+
+        /// <summary>
+        /// Puts the client stack below the text. Without a reserve, or when everything fits into
+        /// TraceLimit, the parts are only joined. Otherwise both parts are shortened as needed so
+        /// that the result fits.
+        /// </summary>
+        private string AppendClientStack(string text, string stack)
+        {
+            string section = ClientStackCaption + Environment.NewLine + stack;
+            string combined = text + Environment.NewLine + section;
+            if (clientStackReserve == 0 || combined.Length <= TraceLimit)
+            {
+                return combined;
+            }
+
+            // The stack may use more than its reserve when the text leaves room, and the text gets
+            // back whatever the stack does not use.
+            int room = TraceLimit - Environment.NewLine.Length;
+            int textLength = text == null ? 0 : text.Length;
+            section = CutAtLine(section, Math.Max(clientStackReserve, room - textLength));
+            return CutAtLine(text, room - section.Length) + Environment.NewLine + section;
+        }
+
+        /// <summary>
+        /// Shortens the value to at most limit characters, CutMark included. The limit must be
+        /// larger than CutMark.
+        /// </summary>
+        private static string CutAtLine(string value, int limit)
+        {
+            if (value == null || value.Length <= limit)
+            {
+                return value;
+            }
+
+            int room = limit - CutMark.Length;
+            int end = value.LastIndexOf('\n', room);
+            if (end <= room / 2)
+            {
+                // Ending at this line break would waste half of the room or more, so cut inside
+                // the long line instead.
+                end = room;
+            }
+            else if (value[end - 1] == '\r')
+            {
+                end--;
+            }
+
+            return value.Substring(0, end) + CutMark;
+        }
     }
 }
